Reading exports from a module through ScriptContext is limited to one export per load. A host that needs two functions from the same module has to call RunWithArguments twice, which starts the load twice. It also cannot pass module arguments, despite the method's name, and a missing export always raises the not-allowed error, even when the host treats it as optional.

Let a host load a module once, optionally with module arguments, and then read any number of exports, required or optional. A load that throws must not leave its frame behind. Existing calls must keep working as they do today.

The module side of ScriptContext does everything in one step. RunWithArguments takes the current context, calls CreateFunctionFromSource, runs the pending jobs and returns the awaited result. CreateFunctionFromSource creates a capability, enters the moduleRequest frame, calls Engine.Modules.Load, leaves the frame and awaits the capability's first value with an ArgumentFunction that picks one export. The capability is a local variable, so nothing about the load survives the call.

That is the cause of the main limit. The value that every further export could be awaited on exists, but it is dropped as soon as the first await is set up. A host that wants a second export can only start again from the module text. The engine's loader probably recognises a module it has already loaded, but that has to be checked, and the host should not have to depend on it in order to read two names from one module.

The second gap is the StringPair array. NamedSet already accepts it, but CreateFunctionFromSource always passes Array.Empty<StringPair>(), so a method called RunWithArguments has no way to receive any arguments. The array only has to travel from the public entry point to the NamedSet constructor, and the call itself keeps its present form.

The third gap is in ArgumentFunction.Invoke. When the ResultTable lacks the name, it calls ThrowHelper2.ThrowNotAllowed and nothing else is possible. For an export such as a cleanup hook, absence is a normal answer. Today the host would have to recognise that case from a failed result, which probably looks much like a module that did not load at all.

I want to keep the load and hand it to the host as an object. LoadModule starts the load and returns a LoadedModule, which holds the owning ScriptContext and the PendingPromise. GetExport and GetOptionalExport await that promise for one name, and GetExports and GetOptionalExports do so for several names. I prefer this to an overload of RunWithArguments that takes a list of names, because a list only helps when all names are known up front. A host may well read one export, look at it and then decide which other one it needs.

To support this, I split the body of CreateFunctionFromSource into two private parts. BeginLoad creates the capability, runs the load inside the frame and returns the first value as a PendingPromise. AwaitExport builds the ArgumentFunction and the second capability and sets up the await. CreateFunctionFromSource then calls one after the other with no module arguments and a required export. ExpressionBinding calls it with two strings and its own target, so its signature has to stay, and it still does not run pending jobs itself.

Take a module "app" that exports setup and teardown. Today, RunWithArguments("app", "setup") followed by RunWithArguments("app", "teardown") calls Engine.Modules.Load twice and RunPendingJobs twice, and the jobs of the first call run before the second await exists. With the new form, LoadModule("app").GetExports("setup", "teardown") calls Load once, sets up two awaits on the same promise and runs the pending jobs once. The result is a dictionary with two entries, keyed by "setup" and "teardown".

Now suppose that "app" exports only setup. Today, asking for "teardown" reaches the HasProperty check, which is false, and ThrowNotAllowed is called with a message formatted with that name. GetExport("teardown") behaves the same way. GetOptionalExport("teardown") returns ScriptValue2.Undefined from the handler instead. An optional export that does exist still goes through GetProperty and WrapResult, so being optional only changes the missing case and does not loosen what may cross between contexts.

One ambiguity remains: an export that exists with the value Undefined looks the same as a missing one through GetOptionalExport. I accept that, because a host that cares about the difference can ask for the name with GetExport. The alternative is a fallback value supplied by the caller, but such a value could belong to another context and would then need wrapping rules of its own.

The moment at which jobs run needs care. LoadModule deliberately does not call RunPendingJobs. If it did, a failed load could settle before anyone awaits it, and the engine might treat that as an unhandled failure. RunPendingJobs therefore runs after the awaits are set up, as RunWithArguments does today. The consequence is that a host which never asks for an export may leave jobs queued until the engine next runs them, and I state this in the comment on LoadModule.

The caller context also needs a decision once a load outlives a single call. I read Engine.GetCurrentContext() at each request and do not store it in the LoadedModule. A found export is wrapped for CallerContext, so it should belong to whoever asks for it and not to whoever started the load. For RunWithArguments this makes no difference, because the load and the request follow each other directly and the module frame has been left in between.

The frame handling needs a fix in the same place. At present LeaveFrame simply follows Load, so an exception from Load or from the NamedSet constructor skips it, and moduleRequest's frame stays on the stack. Every later GetCurrentContext could then answer with the wrong context. Since requests on a LoadedModule depend on that answer, I put LeaveFrame in a finally block. The exception itself still reaches the caller unchanged.

A few smaller inputs are worth settling. A null array of module arguments counts as an empty one. A name that occurs twice in GetExports is awaited once, because the dictionary can hold only one entry per name, and names are compared ordinally. An empty list gives an empty dictionary. The two-argument RunWithArguments stays as an overload of its own, so existing calls bind to it as before and pass no module arguments.

Tests should pin down that two exports read from one LoadedModule cause a single load, and that a request made after the first one has settled still gets its value. They should cover a missing name through both GetExport and GetOptionalExport, and an optional name that does exist. A loader that throws should leave the current context the same as before the call. One test should pass module arguments and check that the loader receives them, and the two-argument RunWithArguments should keep its present results for a found and a missing export.

@@ -2,11 +2,13 @@
  * Runs script text or pre-parsed instructions against a stored ContextState, treating the engine's
  * current context as the caller. CompileScript links the two contexts and parses with a Compiler2
  * built from the engine's timeout. Execute then pushes a frame, declares bindings, evaluates and
- * pops the frame. RunWithArguments instead loads the code as a module and awaits one named export.
+ * pops the frame. LoadModule instead starts one module load and returns a LoadedModule, from which
+ * any number of named exports can be awaited. RunWithArguments is the short form for one export.
  * Results that cross contexts go through WrapResult, so callable objects come back as
  * ApplyFunction wrappers.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ScriptContext : ArrayObject
 {
@@ -17,6 +19,9 @@
 	/// </summary>
 	internal readonly ContextState context;
 
+	/// <summary>
+	/// The frame that every module load of this object runs in.
+	/// </summary>
 	private readonly RenderRequest moduleRequest;
 
 	internal ScriptContext(Context6 engine, RenderRequest moduleRequest, ContextState context)
@@ -44,13 +49,39 @@
 		return CompileScript(code, temporaryMembers);
 	}
 
+	/// <summary>
+	/// Loads the module without module arguments and awaits the export named by sourceFilePath.
+	/// Every call starts a load of its own; use LoadModule to read several exports of one module.
+	/// </summary>
 	public ScriptValue2 RunWithArguments(string code, string sourceFilePath)
 	{
-		ContextState temporaryMembers = Engine.GetCurrentContext();
-		ScriptValue2 result = CreateFunctionFromSource(code, sourceFilePath, temporaryMembers);
-		// Pending engine jobs run after the await is set up and before the result is returned.
-		Engine.RunPendingJobs();
-		return result;
+		return RunWithArguments(code, sourceFilePath, Array.Empty<StringPair>());
+	}
+
+	/// <summary>
+	/// Same as the overload above, but passes the given module arguments along with the load.
+	/// </summary>
+	public ScriptValue2 RunWithArguments(string code, string sourceFilePath, StringPair[] arguments)
+	{
+		return LoadModule(code, arguments).GetExport(sourceFilePath);
+	}
+
+	/// <summary>
+	/// Starts loading the module without module arguments.
+	/// </summary>
+	public LoadedModule LoadModule(string code)
+	{
+		return LoadModule(code, Array.Empty<StringPair>());
+	}
+
+	/// <summary>
+	/// Starts loading the module once and returns an object that gives access to its exports. Null
+	/// arguments count as none. Pending engine jobs are not run here but by the first request for
+	/// an export, so that a failed load does not settle before anything awaits it.
+	/// </summary>
+	public LoadedModule LoadModule(string code, StringPair[] arguments)
+	{
+		return new LoadedModule(this, BeginLoad(code, arguments ?? Array.Empty<StringPair>()));
 	}
 
 	public ScriptContext SetParameter(string paramName, string paramValue)
@@ -244,16 +275,42 @@
 	/// </summary>
 	internal ScriptValue2 CreateFunctionFromSource(string code, string sourceFilePath, ContextState temporaryMembers)
 	{
+		PendingPromise loaded = BeginLoad(code, Array.Empty<StringPair>());
+		return AwaitExport(loaded, sourceFilePath, false, temporaryMembers);
+	}
+
+	/// <summary>
+	/// Starts the module load and returns the first value of its capability. Any number of
+	/// AwaitExport calls can share that value.
+	/// </summary>
+	private PendingPromise BeginLoad(string code, StringPair[] arguments)
+	{
 		LayoutParts rootNode = PromiseConstructor.CreateCapability(Engine, Engine.GetCurrentContext().GetConfig().GetStorageService());
-		StringPair[] arguments = Array.Empty<StringPair>();
-		// Only the load runs inside moduleRequest's frame; the await follows after the frame is
+		// Only the load runs inside moduleRequest's frame; awaits are set up after the frame is
 		// left.
 		Engine.EnterFrame(moduleRequest);
-		Engine.Modules.Load(null, new NamedSet(code, arguments), rootNode);
-		Engine.LeaveFrame();
-		ArgumentFunction argumentFunction = new ArgumentFunction(Engine, temporaryMembers, sourceFilePath);
+		try
+		{
+			Engine.Modules.Load(null, new NamedSet(code, arguments), rootNode);
+		}
+		finally
+		{
+			// A load that throws must not leave its frame behind, because later requests read the
+			// current context to find their caller.
+			Engine.LeaveFrame();
+		}
+		return (PendingPromise)(object)rootNode.GetFirst();
+	}
+
+	/// <summary>
+	/// Awaits a started load and picks one export from it for temporaryMembers. The caller decides
+	/// when pending engine jobs run.
+	/// </summary>
+	private ScriptValue2 AwaitExport(PendingPromise loaded, string exportName, bool optional, ContextState temporaryMembers)
+	{
+		ArgumentFunction argumentFunction = new ArgumentFunction(Engine, temporaryMembers, exportName, optional);
 		LayoutParts rejectNode = PromiseConstructor.CreateCapability(Engine, Engine.GetCurrentContext().GetConfig().GetStorageService());
-		return PromiseContinuations.Await(Engine, (PendingPromise)(object)rootNode.GetFirst(), argumentFunction, temporaryMembers.GetConfig().GetBridgeContext(), rejectNode);
+		return PromiseContinuations.Await(Engine, loaded, argumentFunction, temporaryMembers.GetConfig().GetBridgeContext(), rejectNode);
 	}
 
 	private static void ReportRuntimeError(ContextState members, string errorMsg)
@@ -262,17 +319,21 @@
 	}
 
 	/// <summary>
-	/// Handler of length 1 whose first argument is a ResultTable. A missing export raises a
-	/// not-allowed error naming it, and a found export is wrapped for CallerContext.
+	/// Handler of length 1 whose first argument is a ResultTable. A missing export gives Undefined
+	/// when it is optional and otherwise raises a not-allowed error naming it. A found export is
+	/// wrapped for CallerContext in both cases.
 	/// </summary>
 	private sealed class ArgumentFunction : BindingResult2
 	{
 		private readonly string exportName;
 
-		public ArgumentFunction(Context6 engine, ContextState members, string exportName)
+		private readonly bool optional;
+
+		public ArgumentFunction(Context6 engine, ContextState members, string exportName, bool optional)
 			: base(engine, members, InternedText.Empty)
 		{
 			this.exportName = exportName;
+			this.optional = optional;
 			SetLength(CachedNumber.One);
 		}
 
@@ -282,6 +343,10 @@
 			string name = exportName;
 			if (!table.HasProperty((ScriptValue2)name))
 			{
+				if (optional)
+				{
+					return ScriptValue2.Undefined;
+				}
 				ThrowHelper2.ThrowNotAllowed(CallerContext, string.Format(StringDecoder2.GetString(1579510691), name));
 			}
 			ScriptValue2 value = table.GetProperty((ScriptValue2)name);
@@ -330,6 +395,84 @@
 	}
 
 	/// <summary>
+	/// A module whose load was started once by LoadModule. Every request awaits that same load, so
+	/// reading another export never loads the module again. The engine's current context at the
+	/// time of a request is its caller, and the export is wrapped for that context.
+	/// </summary>
+	internal sealed class LoadedModule
+	{
+		private readonly ScriptContext owner;
+
+		private readonly PendingPromise loaded;
+
+		internal LoadedModule(ScriptContext owner, PendingPromise loaded)
+		{
+			this.owner = owner;
+			this.loaded = loaded;
+		}
+
+		/// <summary>
+		/// Awaits one export. A missing export raises a not-allowed error in the awaited result.
+		/// </summary>
+		public ScriptValue2 GetExport(string exportName)
+		{
+			return RequestExport(exportName, false);
+		}
+
+		/// <summary>
+		/// Awaits one export that the module may leave out, in which case the awaited result is
+		/// Undefined. A failed load is still an error.
+		/// </summary>
+		public ScriptValue2 GetOptionalExport(string exportName)
+		{
+			return RequestExport(exportName, true);
+		}
+
+		/// <summary>
+		/// Awaits several exports and returns one awaited result per name. Each result settles on
+		/// its own, so one missing export does not affect the others.
+		/// </summary>
+		public IReadOnlyDictionary<string, ScriptValue2> GetExports(params string[] exportNames)
+		{
+			return RequestExports(exportNames, false);
+		}
+
+		/// <summary>
+		/// Like GetExports, but the awaited result of each missing export is Undefined.
+		/// </summary>
+		public IReadOnlyDictionary<string, ScriptValue2> GetOptionalExports(params string[] exportNames)
+		{
+			return RequestExports(exportNames, true);
+		}
+
+		private ScriptValue2 RequestExport(string exportName, bool optional)
+		{
+			ContextState temporaryMembers = owner.Engine.GetCurrentContext();
+			ScriptValue2 result = owner.AwaitExport(loaded, exportName, optional, temporaryMembers);
+			// Pending engine jobs run after the await is set up and before the result is returned.
+			owner.Engine.RunPendingJobs();
+			return result;
+		}
+
+		private IReadOnlyDictionary<string, ScriptValue2> RequestExports(string[] exportNames, bool optional)
+		{
+			ContextState temporaryMembers = owner.Engine.GetCurrentContext();
+			Dictionary<string, ScriptValue2> results = new Dictionary<string, ScriptValue2>(StringComparer.Ordinal);
+			foreach (string exportName in exportNames)
+			{
+				// A name that is given twice is awaited only once.
+				if (!results.ContainsKey(exportName))
+				{
+					results.Add(exportName, owner.AwaitExport(loaded, exportName, optional, temporaryMembers));
+				}
+			}
+			// All awaits are in place before any job runs, so the jobs need to run only once.
+			owner.Engine.RunPendingJobs();
+			return results;
+		}
+	}
+
+	/// <summary>
 	/// Overrides only return-null nodes, and each one raises a not-allowed error.
 	/// </summary>
 	private sealed class LogVisitor : NodeVisitor
